A record of a grade modification holds the previous and the new grade but cannot say anything about them together. Both start at 0, so a 0 that was really given looks the same as a grade nobody filled in, and any comparison a screen or report makes can take a half-filled record for a real change.

The record should be able to say whether both grades were given, whether the modification actually changes the grade, and by how much, with the sign showing a rise or a drop. Existing properties must keep returning what they return today.

The class exists to record a move from NotaAnterior to NotaNueva, yet the two values are stored side by side and nothing relates them. The header comment says so itself: no method compares the two grades. Whoever wants to know whether a modification changes anything has to subtract or compare the properties from outside.

That outside comparison cannot be made reliable, because of how the fields start. Both notaAnterior and notaNueva are initialised to 0, and the setters only store the value. The comment above the fields admits that an assigned 0 and an untouched field look alike. So the gap is not just a missing subtraction: the information needed to trust the subtraction is lost as soon as a setter runs.

Take two records. In the first, NotaAnterior is set to 0 and NotaNueva to 6.5; in the second, only NotaNueva is set to 6.5. Under the present lines both read back 0 and 6.5, and a caller comparing them sees a rise of 6.5 in each case. With the new behaviour the first reports both grades present, a change, and a difference of 6.5. The second reports that a grade is missing, no confirmed change, and a null difference. A record going from 7.5 to 6 gives -1.5, so the sign carries the direction.

The obvious alternative is to make the two properties nullable, which would express absence directly. I rule it out because code that reads NotaAnterior or NotaNueva into a plain decimal would stop compiling, and an untouched record would no longer read 0. Treating 0 as meaning absent is worse still, since the fields accept any decimal and 0 may well be a legitimate grade. Remembering in each setter that it has been called keeps the property types, the defaults and the returned values as they are, at the cost of two private booleans.

I want the answers exposed as methods and not as read-only properties. This object is a bag of public properties, and such classes are often bound to grids or walked by reflection; an extra property could then turn up as an unexpected column or output field. Methods stay out of that path. Whether any screen here binds this type directly I would still have to check, but the choice is safe either way. The difference returns a nullable decimal, so a missing grade cannot be mistaken for a difference of zero.

Some edge cases follow from the rules. When both grades are assigned the same value, the difference is 0 and the record reports no change, which is distinct from the null of an incomplete record. Decimal equality ignores trailing zeros, so 7.0 and 7.00 count as the same grade. Assigning a grade a second time simply replaces the value, and the record still counts it as given. There is no way to withdraw a grade, which fits properties that have no empty value to assign.

One limit is worth knowing. The record trusts its setters: code that copies an untouched 0 out of one object and assigns it to another marks it as given in the second. Likewise, a loader that writes 0 for an empty database value will make that grade count as present. I cannot tell those cases apart here without changing the property types, so such a loader should probably skip the assignment when there is no grade. The comments on the header and on the grade fields also have to change, because both describe the old limitation as current fact.

Tests should pin down a fresh object, which reads 0 for both grades, reports them as not both present, no change and a null difference. They should also cover each grade assigned alone, an explicit 0 as the previous grade, an explicit 0 as the new one, equal grades with different scales, and a drop giving a negative result. Checking that NotaAnterior and NotaNueva return exactly what was stored guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Holds one pair of grade values, NotaAnterior and NotaNueva, for a RegistroNotasDetalleID, along
  * with AlumnoID, FechaAlta, UsuarioModID and location codes, as nine private fields behind
- * matching get/set properties. The accessors only copy values in and out, and no method compares
- * the two grades or fills FechaAlta.
+ * matching get/set properties. The accessors copy values in and out; the two grade setters also
+ * note that their grade was given. The methods tell whether both grades were given, whether they
+ * differ and by how much. Nothing here fills FechaAlta.
  */
 namespace PeldeZa
 {
@@ -13,11 +14,13 @@
         private int registroNotasDetalleID = 0;
         private int alumnoID = 0;
         /// <summary>
-        /// Both grades start at 0 and accept any decimal, so a 0 here cannot be told apart from a
-        /// value that was never assigned.
+        /// Both grades start at 0 and accept any decimal; the two flags after them tell a 0 that
+        /// was assigned from a grade that was never given.
         /// </summary>
         private decimal notaAnterior = 0;
         private decimal notaNueva = 0;
+        private bool notaAnteriorAsignada = false;
+        private bool notaNuevaAsignada = false;
         /// <summary>
         /// With no initializer, FechaAlta reads DateTime.MinValue until it is set; usuarioModID and
         /// empresaID stay null until then.
@@ -49,12 +52,20 @@
         public decimal NotaAnterior
         {
             get { return notaAnterior; }
-            set { notaAnterior = value; }
+            set
+            {
+                notaAnterior = value;
+                notaAnteriorAsignada = true;
+            }
         }
         public decimal NotaNueva
         {
             get { return notaNueva; }
-            set { notaNueva = value; }
+            set
+            {
+                notaNueva = value;
+                notaNuevaAsignada = true;
+            }
         }
         public System.DateTime FechaAlta
         {
@@ -77,5 +88,33 @@
             set { empresaID = value; }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// True once both grades have been assigned, even if either of them is 0.
+        /// </summary>
+        public bool TieneAmbasNotas()
+        {
+            return notaAnteriorAsignada && notaNuevaAsignada;
+        }
+        /// <summary>
+        /// True when both grades have been assigned and they are not equal.
+        /// </summary>
+        public bool CambiaNota()
+        {
+            return TieneAmbasNotas() && notaAnterior != notaNueva;
+        }
+        /// <summary>
+        /// NotaNueva minus NotaAnterior: positive for a rise, negative for a drop, and null while
+        /// either grade has not been assigned.
+        /// </summary>
+        public decimal? DiferenciaNotas()
+        {
+            if (!TieneAmbasNotas())
+            {
+                return null;
+            }
+            return notaNueva - notaAnterior;
+        }
+        #endregion
     }
 }
